The email-updates surfaces only have ready-made words for failures. Once the accounts server answers, each surface has to make up its own line for what the state means: subscribed, waiting for the confirmation link (and whether a new link was just mailed), an address that can't be mailed, or the service being unavailable. The same goes for the message after the box is ticked or cleared. This copy should live beside the failure copy, so the settings panel and the first-sign-in offer say the same thing. A blocked address should read as a warning, and every other state as calm.

The file already separates the wire from the words. `Parse` turns the server's answer into an `AccountEmailUpdatesState` with a `Status`, an `Available` flag and a `ConfirmationSent` flag. `EmailUpdatesSurfaceCopy` turns a failure code into a sentence, and `IsCalm` decides whether that sentence is muted. What the copy class lacks is any sentence for a successful answer. The surfaces that call this file use `ForError` and `IsCalm` only with error codes. Anything they say about a known state therefore has to be composed in each control, and the two places that show this preference can drift apart.

The state carries information that is easy to misread without shared copy. `ConfirmationPending` has two quite different meanings depending on `ConfirmationSent`. Right after `SetSubscribedAsync(..., true)` the server says it has just mailed a link, so the user should check their inbox. On a later `GetStatusAsync` the flag defaults to false, because `Parse` uses `(bool?)row["confirmation_sent"] ?? false`, and the user is simply still waiting on an older link. `Suppressed` is the state the prompt rules describe as "the address can't be mailed". It deserves a warning rather than the neutral tone an unsubscribed account gets. When `Available` is false, the status hardly matters. The service is not offering the preference, and that already has a sentence in `ForError("email_updates_unavailable")`.

I want three things in the copy class. The first is a line for any known state, for the status text under the box. The second is a line for the outcome of a change, for the moment after the user ticks or clears the box, when the answer to `SetSubscribedAsync` arrives. The third is a tone rule for the state line, matching what `IsCalm` does for codes. To make the suppressed case readable in patterns and to callers, the record also gets an `IsSuppressed` property next to `IsConfirmed` and `IsPending`.

The state line is a switch over the record with property patterns, checked in a deliberate order. `Available: false` comes first and reuses the existing unavailable sentence, so both surfaces say exactly what the error path says. Then `IsSuppressed`. Then `Subscribed`. Then `ConfirmationPending` with `ConfirmationSent: true`, ahead of plain `ConfirmationPending`. That order is what keeps a fresh link from reading as a stale one. The discard arm covers `Unsubscribed` and reads as an invitation.

The outcome line is a switch on the pair of what was asked and the status that came back. Asking to subscribe and getting `Subscribed` says updates are on. Asking and getting `ConfirmationPending` splits on `ConfirmationSent` with a `when` clause placed before the unguarded arm. Asking and still getting `Unsubscribed` says the change did not take. Asking to unsubscribe and getting `Unsubscribed` says updates are off. Every other combination falls back to the state line. That includes a suppressed or unavailable answer, and an unsubscribe that left the account subscribed. This way the message never contradicts the box, which is driven by `IsChecked`.

I considered folding states into the existing `ForError` by inventing pseudo-codes such as "subscribed". I decided against it. `ForError` takes the server's error code, which arrives as a `HostedApiException`. Mixing in local status names would blur which strings come from the wire, and its default arm "Email updates could not be changed." would swallow any state I forgot. A separate entry point that takes the record keeps the compiler-visible shape of the state. It also lets the pending case read `ConfirmationSent`, which a code string cannot carry.

For the tone rule I use a distinct name rather than a second `IsCalm` overload. The overload would probably resolve fine for a `string` argument. But a literal `null` passed to an overloaded `IsCalm` would become ambiguous, and a separate name costs nothing. The rule is simply that every state except a suppressed address is calm. That includes the unavailable state, which matches `IsCalm("email_updates_unavailable")` returning true today.

Take a worked example with the answer `{"status":"confirmation_pending","confirmation_sent":true}`. Today `Parse` gives `(ConfirmationPending, Available: true, ConfirmationSent: true)`, and the copy class has nothing to say about it. With the new lines, the state line reads "Check your inbox and open the confirmation link to finish subscribing." The outcome line for `subscribed = true` reads "We sent a confirmation link. Open it to turn email updates on." The tone rule returns true.

A second example is `{"status":"suppressed","available":true}`. This parses to `(Suppressed, true, false)`. The state line says the address can't receive email updates, and the tone rule returns false, so it shows as a warning. If the same state comes back after asking to subscribe, the outcome line falls through to that same sentence. If instead `"available":false` arrives with any status, both lines give "Email updates are not available right now. Try again later.", the same text as the error path.

Nothing existing changes behaviour. `ForError`, `IsCalm`, `Parse`, the prompt rules and the prompt store keep their lines. The record gains one computed property and keeps its positional shape, so `new AccountEmailUpdatesState(status, available, sent)` and equality are unaffected. The class summary on the copy class currently says it covers failure codes only. That becomes false, so it needs rewording to cover states as well.

Tests should pin the ordering-sensitive arms. Unavailable must win over any status, including `Subscribed`. Pending with a sent link must differ from pending without one, in both the state line and the outcome line. Subscribe-then-unsubscribed must give the "could not be turned on" text rather than the invitation. The fallback must be pinned too: an unsubscribe answered with `Subscribed` should give the subscribed state line. Finally, the tone rule should be false only for `Suppressed`.

Wiring the controls to these lines is separate work. EmailUpdatesControl already sets `EmailUpdatesStatusText` for errors and can switch to the state line when `_errorCode` is empty. AccountControl's first-sign-in notice after `SetSubscribedAsync(..., true)` is the natural caller of the outcome line. Both probably need only a line or two each. This change just makes the shared copy available.

@@ -14,6 +14,9 @@
     public bool IsConfirmed => Status == AccountEmailUpdatesStatus.Subscribed;
 
     public bool IsPending => Status == AccountEmailUpdatesStatus.ConfirmationPending;
+
+    /// <summary>The address can't be mailed, so the preference can't be turned on from here.</summary>
+    public bool IsSuppressed => Status == AccountEmailUpdatesStatus.Suppressed;
 
     /// <summary>The box shows what the user asked for: ticked once subscribing, even before the link is opened.</summary>
     public bool IsChecked => IsConfirmed || IsPending;
@@ -77,7 +80,7 @@
     }
 }
 
-/// <summary>The words the email-updates surfaces show for a failure code.</summary>
+/// <summary>The words the email-updates surfaces show for a known state, the outcome of a change, or a failure code.</summary>
 public static class EmailUpdatesSurfaceCopy
 {
     public static string ForError(string code) => code switch
@@ -92,6 +95,36 @@
 
     /// <summary>Codes that are a state of the service rather than the user's mistake, shown muted.</summary>
     public static bool IsCalm(string code) => code is "accounts_not_configured" or "email_updates_unavailable";
+
+    /// <summary>The line shown under the box for the state the server reported.</summary>
+    public static string ForState(AccountEmailUpdatesState state) => state switch
+    {
+        { Available: false } => ForError("email_updates_unavailable"),
+        { IsSuppressed: true } => "Email updates can't be sent to this account's address.",
+        { Status: AccountEmailUpdatesStatus.Subscribed } => "You get product emails at this account's address.",
+        { Status: AccountEmailUpdatesStatus.ConfirmationPending, ConfirmationSent: true } =>
+            "Check your inbox and open the confirmation link to finish subscribing.",
+        { Status: AccountEmailUpdatesStatus.ConfirmationPending } =>
+            "Waiting for the confirmation link to be opened.",
+        _ => "Get occasional product emails at this account's address.",
+    };
+
+    /// <summary>The line shown once the server answered a request to subscribe or unsubscribe.</summary>
+    public static string AfterChange(bool subscribed, AccountEmailUpdatesState state) => (subscribed, state.Status) switch
+    {
+        _ when !state.Available => ForState(state),
+        (true, AccountEmailUpdatesStatus.Subscribed) => "Email updates are on.",
+        (true, AccountEmailUpdatesStatus.ConfirmationPending) when state.ConfirmationSent =>
+            "We sent a confirmation link. Open it to turn email updates on.",
+        (true, AccountEmailUpdatesStatus.ConfirmationPending) =>
+            "Open the confirmation link already sent to turn email updates on.",
+        (true, AccountEmailUpdatesStatus.Unsubscribed) => "Email updates could not be turned on. Try again later.",
+        (false, AccountEmailUpdatesStatus.Unsubscribed) => "Email updates are off.",
+        _ => ForState(state),
+    };
+
+    /// <summary>Whether the state line is shown muted; an address that can't be mailed is shown as a warning.</summary>
+    public static bool IsStateCalm(AccountEmailUpdatesState state) => !state.IsSuppressed;
 }
 
 /// <summary>Whether the one-time offer of email updates after a first sign-in is shown.</summary>
